When a saved object fails to save or load its transform or vector data, the log gives almost nothing to go on. The messages say only that position, rotation or transform data could not be loaded or saved. They do not say which id, which game object or which entry was at fault, or whether the entry was missing or stored with the wrong type. A duplicate key in a save throws without naming the key.

Each of these failures should be reported with enough detail to find the offending entry from the log alone. Saving and loading must otherwise behave exactly as today.

SaveData flattens objects into a string-keyed dictionary. Vectors and quaternions are split into one boxed float per component, stored under keys such as "<id>_x" or "<id>_w". Transforms are written as eleven entries under one id prefix. Reading them back means casting each boxed value to float. The class is used by many savable objects, some of which call addVector3, addQuaternion and the transform helpers directly with ids like "bO_" + i or "rot_" + counter. When something goes wrong, the class's own log output is the main way to find out which object and which key broke.

The failure paths that exist today are thin. getVector3 and getQuaternion have a bare catch that logs "Positiondata could not be loaded." or "Rotationdata could not be loaded." and then returns Vector3.zero or Quaternion.identity. The id is not in the message. Neither is the component that failed, or the reason. A missing key makes getData return null, and casting null to float throws. A value boxed as some other numeric type also fails the unboxing cast. Both end in the same anonymous log line. getVector3 is also used for the scale, so an object that silently gets zero scale produces a log line about position data with no hint which key was meant.

addTransformData has the same problem on the save side. Its bare catch logs "Transformdata could not be saved." and nothing more. The most likely failure there is a duplicate key, because Dictionary.Add throws when a key already exists. Every write before the failing one has already landed in data, so the save is left half written. The log does not say which id was involved or how far the write got. getTransformData does include the exception text, but not the id, the object, or the state of the "_active" entry. According to the comment in that method, the "_active" entry is the one whose absence stops the load.

addData is the plain entry point callers use for single values, and a duplicate key there throws straight to the caller. The standard exception text probably does not name the key. Finding which savable wrote the same key twice then means guessing. addVector3 and addQuaternion call data.Add directly, so they have the same blind spot. That applies both inside addTransformData and when callers such as the path-following and transform controllers use them on their own.

The fix is to make every one of these paths report the concrete entries involved. Nothing may change about what is returned or thrown. I will add two small private helpers. describeValue turns a value into "<null>" or into its text plus its runtime type name. describeEntry looks a key up without side effects and returns "key=<missing>" or "key=" followed by the described value. The type name is the important part for loads, because a wrong boxed type is invisible otherwise. A stored double prints as 1.5 just like a float, and only "(Double)" against "(Single)" shows why the cast failed. Both helpers are private, so nothing other classes compile against changes.

In addData I check ContainsKey before the Add. On a duplicate I log the key with its existing value and the value the caller tried to write. Then I still call data.Add, so the same ArgumentException reaches the caller as before. I considered skipping or overwriting the duplicate, but that would change the save format and callers' assumptions, which the task rules out. A null key still fails with ArgumentNullException, only now from ContainsKey instead of Add. The updated summary comment states that the duplicate is logged before the exception.

addVector3 and addQuaternion will go through this.addData instead of data.Add. The keys and values are identical and the same exception is thrown, but a collision now names the exact component key, for example "startposition_x". Inside addTransformData this means a clash on a position or rotation key produces two lines: the key-level one from addData and the summary from the catch there. I accept that, because the first line says which key and the second says which object. The "_active" write in addTransformData stays a direct data.Add. A clash there shows up in the summary as zero entries written, which identifies it well enough.

For that summary, addTransformData records data.Count before the try. The catch becomes catch ( Exception e ) and logs the original sentence followed by the id, the game object's name, globalPosition, how many entries were written before the failure, and the exception. The name is guarded with a null check. A null inGameObject is one of the ways this method fails today, through inGameObject.activeSelf, and the diagnostic must not throw a second time inside the catch.

getTransformData's catch keeps its existing message and exception text and adds the id, the object name (null-guarded the same way), globalPosition and describeEntry for id + "_active". In practice this catch mostly fires on the "_active" cast or a null object. getVector3 and getQuaternion swallow their own failures, so showing the "_active" entry is the most useful single detail. That entry tells apart a wrong id or globalPosition mismatch, where it is missing, from a corrupted entry, where it is present with an odd type.

getVector3 and getQuaternion get catch ( Exception e ). They log the id, describeEntry for each component and the exception's type name. The full stack trace adds little here, since the cause is always the cast on one of the listed entries. The original leading sentences stay so anyone searching the logs for them still finds them. The fallbacks Vector3.zero and Quaternion.identity are unchanged.

Take a load of getVector3("startscale") where no "startscale_*" entries exist. Today the result is Vector3.zero and the log reads only "Positiondata could not be loaded.". With the change the result is still Vector3.zero. The log now reads "Positiondata could not be loaded. (Id: startscale, startscale_x=<missing>, startscale_y=<missing>, startscale_z=<missing>, Exception: NullReferenceException)". A second case: "GO_rotation_y" was stored as a double 0.5. Today getQuaternion returns identity with an anonymous message. Afterwards it still returns identity, but the log lists "GO_rotation_y=0.5 (Double)" next to the three float components and names InvalidCastException.

On the save side, calling addData("gameDone", true) twice throws ArgumentException both before and after. The second call now first logs "Key could not be added, it is already set. (gameDone=True (Boolean), new value: True (Boolean))". Calling addTransformData("bO_0", go) twice with the default local mode fails on the second "bO_0_active" write. That is still caught and logged, now with "entries written before the failure: 0".

A test should pin down that the return values and exceptions are unchanged. getVector3 and getQuaternion must still return zero and identity for missing or mistyped components. addData and addVector3 must still throw ArgumentException on a duplicate key. A duplicate in addTransformData must still be swallowed. The test should also check that the logged text contains the id, each component key with <missing> or the right type name, and the correct count of entries written before a save failure. Finally, both transform methods must handle a null game object without a second exception escaping from their catch blocks.

@@ -13,8 +13,13 @@
 
     /// <summary>
     /// Dictionary Add throws on a duplicate key, so each key can be written only once per SaveData.
+    /// A duplicate key is logged together with the value already stored before the exception is thrown.
     /// </summary>
     public void addData ( string inKey, object inValue ) {
+        if(data.ContainsKey(inKey)) {
+            Manager.logger.error("Key could not be added, it is already set. (" + this.describeEntry(inKey)
+                + ", new value: " + this.describeValue(inValue) + ")", this);
+        }
         data.Add(inKey,inValue);
     }
 
@@ -54,6 +59,7 @@
     /// local, because Unity's world scale is read-only.
     /// </summary>
     public void addTransformData ( string id, GameObject inGameObject, bool globalPosition = false ) {
+        int entriesBefore = data.Count;
         try {
             if(!globalPosition) {
                 data.Add(id + "_active",inGameObject.activeSelf);
@@ -67,20 +73,25 @@
                 this.addVector3(id + "_scale", inGameObject.transform.localScale);
             }
         }
-        catch {
-            Manager.logger.error("Transformdata could not be saved.", this);
+        catch ( Exception e ) {
+            int entriesWritten = data.Count - entriesBefore;
+            Manager.logger.error("Transformdata could not be saved. (Id: " + id
+                + ", GameObject: " + (inGameObject != null ? inGameObject.name : "null")
+                + ", globalPosition: " + globalPosition
+                + ", entries written before the failure: " + entriesWritten
+                + ", Exception: " + e + ")", this);
         }
     }
     public void addVector3 ( string id, Vector3 inV3 ) {
-        data.Add(id + "_x",inV3.x);
-        data.Add(id + "_y",inV3.y);
-        data.Add(id + "_z",inV3.z);
+        this.addData(id + "_x",inV3.x);
+        this.addData(id + "_y",inV3.y);
+        this.addData(id + "_z",inV3.z);
     }
     public void addQuaternion ( string id, Quaternion inQ ) {
-        data.Add(id + "_x",inQ.x);
-        data.Add(id + "_y",inQ.y);
-        data.Add(id + "_z",inQ.z);
-        data.Add(id + "_w",inQ.w);
+        this.addData(id + "_x",inQ.x);
+        this.addData(id + "_y",inQ.y);
+        this.addData(id + "_z",inQ.z);
+        this.addData(id + "_w",inQ.w);
     }
 
     /// <summary>
@@ -112,7 +123,11 @@
             }
         }
         catch ( Exception e ) {
-            Manager.logger.error("Transformdata could not be loaded. (Exception: " + e + ")", this);
+            Manager.logger.error("Transformdata could not be loaded. (Id: " + id
+                + ", GameObject: " + (inGameObject != null ? inGameObject.name : "null")
+                + ", globalPosition: " + globalPosition
+                + ", " + this.describeEntry(id + "_active")
+                + ", Exception: " + e + ")", this);
         }
     }
     /// <summary>
@@ -123,8 +138,12 @@
         try {
             return new Vector3((float)this.getData(id + "_x"), (float)this.getData(id + "_y"), (float)this.getData(id + "_z"));
         }
-        catch {
-            Manager.logger.error("Positiondata could not be loaded.", this);
+        catch ( Exception e ) {
+            Manager.logger.error("Positiondata could not be loaded. (Id: " + id
+                + ", " + this.describeEntry(id + "_x")
+                + ", " + this.describeEntry(id + "_y")
+                + ", " + this.describeEntry(id + "_z")
+                + ", Exception: " + e.GetType().Name + ")", this);
             return Vector3.zero;
         }
     }
@@ -135,9 +154,35 @@
         try {
             return new Quaternion((float)this.getData(id + "_x"), (float)this.getData(id + "_y"), (float)this.getData(id + "_z"), (float)this.getData(id + "_w"));
         }
-        catch {
-            Manager.logger.error("Rotationdata could not be loaded.", this);
+        catch ( Exception e ) {
+            Manager.logger.error("Rotationdata could not be loaded. (Id: " + id
+                + ", " + this.describeEntry(id + "_x")
+                + ", " + this.describeEntry(id + "_y")
+                + ", " + this.describeEntry(id + "_z")
+                + ", " + this.describeEntry(id + "_w")
+                + ", Exception: " + e.GetType().Name + ")", this);
             return Quaternion.identity;
         }
     }
+
+    /// <summary>
+    /// Describes a value for log messages: "<null>" or the value followed by its runtime type.
+    /// </summary>
+    private string describeValue ( object inValue ) {
+        if(inValue == null) {
+            return "<null>";
+        }
+        return inValue + " (" + inValue.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Describes a stored entry for log messages without changing it: missing, null, or value and type.
+    /// </summary>
+    private string describeEntry ( string inKey ) {
+        object value = null;
+        if(!data.TryGetValue(inKey, out value)) {
+            return inKey + "=<missing>";
+        }
+        return inKey + "=" + this.describeValue(value);
+    }
 }
